Starting the next level is fragile. If the "Next" button is pressed twice, loadLevel starts a second scene load on top of the first. The first load is never activated, so the loading bar can stay stuck.

If sceneName is empty or names a scene that cannot be loaded, the loading panel comes up anyway. The game then throws every frame, and the player is stuck behind the panel.

A repeated request should leave the running load alone. A scene that cannot be loaded should be reported and leave the game usable. Activating before any load has started should do nothing.

loadLevel does three things without checking anything first. It sets isLoading, shows loadingPanel, and assigns a fresh Application.LoadLevelAsync result to async with allowSceneActivation turned off. From then on, handleLoading runs each frame while isLoading is true and loadCompleted is false. It reads async.progress for the bar and the percentage text.

The "Next" button on the win panel calls loadLevel directly. A second press goes through that same path. It overwrites async with a new operation, and the first operation is dropped while still held back from activating.

Unity probably runs scene loads one after another. A load that sits at 0.9 with activation off then blocks the one behind it. So after a double press, the async that handleLoading watches probably stays at progress 0. The bar shows 0 + 0.1, the text reads "10", the 0.9 branch is never reached, loadCompleted never turns true, and neither the delayed activation nor the continue button ever arrives.

The other gap is a scene that cannot be loaded. The scene name is a plain public string. For an empty or unknown name, LoadLevelAsync probably logs an error and returns null. The very next line, async.allowSceneActivation = false, then throws.

By that point isLoading is already true and the panel is already visible. So every following Update calls handleLoading, which dereferences the null async and throws again. The player ends up behind a loading panel that never goes away.

activateScene has the same weakness on a smaller scale. It is public and can be wired to any button. Called before loadLevel, it throws on the null async.

For the repeated request, I ignore the call while a load is already running: if isLoading is true, print a note and return. I considered cancelling the first load and starting again, but an AsyncOperation cannot be aborted. Letting the first load finish is the only option that leaves the bar working.

For the unloadable scene, I check for an empty sceneName before touching any state. I also check the LoadLevelAsync result for null. When it is null, I put isLoading back to false and hide the panel again, so the game stays as it was and a later call can try again.

I am not adding a build-settings lookup ahead of the load. The null result already covers unknown names, and a second check could disagree with what the load itself accepts. Warnings go through Debug.LogWarning, because these are setup mistakes rather than normal progress messages like the existing prints.

handleLoading also gets async != null in its condition. isLoading is a public field and can be set from outside, and with the guard such a state no longer throws every frame. activateScene returns early with a printed note when async is null.

None of this changes the normal path. A single call with a valid sceneName still sets isLoading, shows the panel, and starts the load with activation held back. The bar still shows progress plus 0.1. The autoDelayed and onButton branches still behave as they do now, so the existing test that expects a fill of 1 after loading should keep passing.

To make this concrete, take sceneName "level" and two presses of "Next". Today the second press replaces async, and the bar probably freezes at a fill of 0.1. With the new lines, the second press only prints. The first load reaches 0.9, the fill becomes 1, and the scene activates after delay or through the continue button.

Now take sceneName "". Today loadLevel throws, and then Update throws every frame with the panel up. With the new lines, loadLevel logs a warning and returns. The panel stays hidden and isLoading stays false.

Tests should pin down four things. Calling loadLevel twice leaves async the same object after the second call. An empty sceneName leaves isLoading false and loadingPanel inactive. activateScene before any load does not throw. A normal single load still reaches a fill of 1.

@@ -97,7 +97,9 @@
 
 	void handleLoading ()
 	{
-		if (isLoading && !loadCompleted)
+		// async is checked as well, since isLoading is public and a failed or missing load must
+		// not throw here every frame.
+		if (isLoading && !loadCompleted && async != null)
 		{
 			// While activation is held back, Unity's progress stops at 0.9, so adding 0.1 lets the
 			// bar fill. Example: progress 0.45 shows a fill of 0.55 and the text 55.
@@ -138,18 +140,49 @@
 
 	public void loadLevel ()
 	{
+		// A second request while loading would queue another load behind one that never
+		// activates, leaving the bar stuck, so the running load is kept.
+		if (isLoading)
+		{
+			print ("Already loading " + sceneName + "Level, ignoring the request.");
+			return;
+		}
+
+		if (string.IsNullOrEmpty (sceneName))
+		{
+			Debug.LogWarning ("No scene name is set, the next level cannot be loaded.");
+			return;
+		}
+
 		isLoading = true;
 		loadingPanel.SetActive (isLoading);
 
 		// Activation stays off until activateScene, so the new scene does not replace this one
 		// while the bar is showing.
 		async = Application.LoadLevelAsync (sceneName);
+
+		// An unknown scene gives no operation; the panel is hidden again so the game stays usable.
+		if (async == null)
+		{
+			isLoading = false;
+			loadingPanel.SetActive (isLoading);
+			Debug.LogWarning ("Scene " + sceneName + " cannot be loaded, check the scene name and build settings.");
+			return;
+		}
+
 		async.allowSceneActivation = false;
 		print ("Loading " + sceneName + "Level...");
 	}
 
 	public void activateScene ()
 	{
+		// Nothing can be activated before loadLevel has started a load.
+		if (async == null)
+		{
+			print ("No level is loading, nothing to activate.");
+			return;
+		}
+
 		async.allowSceneActivation = true;
 	}
 
